The OpenAI-compatible adapter reads an answer only when the first choice carries a `message.content` string. Some servers that speak this protocol return `content` as an array of typed parts, such as text parts, instead of a plain string. Others put the answer directly on the choice as a `text` field, the older completions shape. In both cases the adapter finds no text, so it trims to an empty answer and the base class rejects a reply that actually holds one.

The adapter should recover the answer text from these shapes as well. Plain-string replies must behave exactly as they do now.

Today `ParseResponse` takes the first element of `choices`, looks for a `message` property and calls `ReadString(message, "content")`. The comment beside that call says so plainly: a content value that is not a string leaves `text` null, the answer trims to empty, and the base class rejects it. That is correct for servers that send `content` as a string. Many gateways and local servers that call themselves OpenAI-compatible instead send content as an array of parts, each an object with a `type` and, for text, a `text` string. Others, especially those built around the older completions endpoint, reply with `{"index":0,"text":"..."}` and no `message` at all. Under the present lines both replies become empty answers. The cause is simply that only one JSON shape is read.

The fix belongs entirely in `ParseResponse` and in a helper next to it. Request building, headers and the URI stay as they are, and so does the protocol sent to the server. I keep the existing string path exactly: the new helper calls `ReadString(message, "content")` first and returns its result when there is one. A server that answers with a string today therefore takes the same route through the same base helper. Only when that yields null does the helper look for an array. I guard the array path with a `ValueKind == Object` check on the message, because `TryGetProperty` throws on anything else. That way a `"message": null` still ends in a null text rather than an exception. `ReadString` probably makes the same kind of check internally, since `ReadLong` is already trusted with a default element.

For the array form I walk the parts in order. I keep only objects whose `type` is a string in a small set of text part types, and only when their `text` is a string. The matching texts are concatenated with no separator, because a split answer is one piece of text cut into parts, not separate paragraphs. Inserting spaces or newlines would change the answer. Parts of other types, such as images, and malformed parts are skipped rather than failing the whole reply. If no text part survives, the helper returns null, which leads to the same empty-answer rejection as today. I put the accepted type names in a static set, holding "text" and "output_text", so that servers using the newer label are also read. Ordinal comparison keeps matching exact.

The legacy fallback is one line: after the message is tried, `text ??= ReadString(choice, "text")`. It runs only when the message path produced null. A server that returns an explicit empty string content therefore does not fall back, and its empty answer is rejected as before. I considered reading every choice and joining them, but a request asks for one completion and the header comment already commits to the first choice. Reading others could merge alternatives that were never meant to be combined.

An alternative the code suggests is to widen `ReadString` itself in the base class so every adapter accepts arrays. That would change how other providers read their fields, including `ProviderRequestId`, and the part format is specific to this protocol. It belongs here.

Example: a reply whose first choice has `"message":{"role":"assistant","content":[{"type":"text","text":"Hello "},{"type":"text","text":"world"}]}`. Today `ReadString` returns null, `answer` is the empty string, and the base class rejects the reply. With the new lines the helper finds the array, collects "Hello " and "world", and returns "Hello world". After trimming, that becomes the `Text`. Usage is then estimated from the prompts and this answer when no counts are present, instead of from an empty one.

Second example: `{"choices":[{"index":0,"text":"  Summary  "}]}`. Today there is no `message`, so `text` stays null and the answer is empty. With the new lines the message branch is skipped, the fallback reads "  Summary  ", and the answer trims to "Summary". A reply with `"content":[{"type":"image_url","image_url":{}}]` and no `text` on the choice still ends empty and is still rejected. That is the right outcome, because there is no text to return.

Other changes follow from this. The file's header comment says only the first choice's message content is read, which becomes false, so I rewrite it to describe the string form, the array form and the choice-level fallback. The inline comment about non-string content is also rewritten: a non-string content no longer always leaves `text` null, only one that has no readable text parts. No public member, constructor or `ProviderName` changes, so the factory calls that build this provider with a client, options and key source compile and behave as before.

Tests should pin down several cases. A plain string content gives the same trimmed text as now. An array of two text parts is concatenated in order without separators. Non-text parts and parts with a non-string `text` are ignored. An array with no text parts yields rejection. A choice with only `text` is read. An explicit empty string content does not fall back to `text`. A `null` message does not throw.

@@ -2,8 +2,9 @@
  * Adapts the shared HTTP transport to the OpenAI Chat Completions protocol for any server that
  * speaks it. The key is sent as a bearer token, and the system prompt becomes the first message,
  * ahead of the user prompt. The name of the output-token field comes from configuration rather
- * than being fixed. Only the first choice's message content is read as the answer, and usage falls
- * back to an estimate when prompt and completion counts are absent.
+ * than being fixed. Only the first choice is read as the answer: its message content, given either
+ * as a string or as an array of text parts joined in order, or failing that a text field on the
+ * choice itself. Usage falls back to an estimate when prompt and completion counts are absent.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +19,9 @@
     : HttpAiProviderBase(http, options, apiKey)
 {
     public override string ProviderName => "openai_compatible";
+
+    // Part types whose "text" is taken as answer text when message content arrives as an array.
+    private static readonly HashSet<string> TextPartTypes = new(StringComparer.Ordinal) { "text", "output_text" };
 
     protected override Uri BuildUri(Uri baseUri)
     {
@@ -60,16 +64,22 @@
     protected override AiProviderResponse ParseResponse(JsonElement root, AiProviderRequest request)
     {
         string? text = null;
-        // When choices is missing, not an array or empty, or the first choice has no message, text
-        // stays null. The answer then trims to empty and the base class rejects it.
+        // When choices is missing, not an array or empty, or the first choice carries no readable
+        // text, text stays null. The answer then trims to empty and the base class rejects it.
         if (root.TryGetProperty("choices", out var choices)
             && choices.ValueKind == JsonValueKind.Array
-            && choices.GetArrayLength() > 0
-            && choices[0].TryGetProperty("message", out var message))
+            && choices.GetArrayLength() > 0)
         {
-            // A content value that is not a string also leaves text null, with the same
-            // empty-answer outcome.
-            text = ReadString(message, "content");
+            var choice = choices[0];
+            if (choice.TryGetProperty("message", out var message))
+            {
+                // Content that is neither a string nor an array holding text parts also leaves
+                // text null, with the same empty-answer outcome unless the fallback below applies.
+                text = ReadContent(message);
+            }
+
+            // Servers answering in the legacy completions shape put the text on the choice itself.
+            text ??= ReadString(choice, "text");
         }
 
         // A missing usage leaves a default element, for which ReadLong yields 0. The answer's
@@ -83,4 +93,40 @@
             ProviderRequestId = ReadString(root, "id"),
         };
     }
+
+    private static string? ReadContent(JsonElement message)
+    {
+        // The plain string form keeps its existing path through the shared reader.
+        if (ReadString(message, "content") is { } direct)
+        {
+            return direct;
+        }
+
+        if (message.ValueKind != JsonValueKind.Object
+            || !message.TryGetProperty("content", out var content)
+            || content.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        // Text parts are joined in order without separators; other or malformed parts are skipped.
+        var parts = new List<string>();
+        foreach (var part in content.EnumerateArray())
+        {
+            if (part.ValueKind != JsonValueKind.Object
+                || !part.TryGetProperty("type", out var type)
+                || type.ValueKind != JsonValueKind.String
+                || !TextPartTypes.Contains(type.GetString()!))
+            {
+                continue;
+            }
+
+            if (part.TryGetProperty("text", out var partText) && partText.ValueKind == JsonValueKind.String)
+            {
+                parts.Add(partText.GetString()!);
+            }
+        }
+
+        return parts.Count == 0 ? null : string.Concat(parts);
+    }
 }
